FORM2626_CCASS_LOG_dto can write and read only one log record at a time. A log is a run of records, but a caller who puts several on one stream has to loop by hand. When reading back, nothing tells that caller where the run ends, and nothing puts the records in order.

Let callers save a whole log to a stream or a byte array and get it back as a list, sorted by contract, then log date, then sequence. Data already written record by record must load the same way. The existing single-record methods and the wire form must stay as they are.

The class carries one log record, and its stream methods work at that scale. SaveToStream writes the current instance with a Base128 length prefix, and LoadFromStream merges the next prefixed message into the current instance. The prefix exists so that messages can stand one after another on a stream, so the stored form already suits a whole log. What is missing is anything that treats the run as a unit, and every caller with more than one record has to build that alone.

Writing by hand is only tedious, but reading by hand is awkward. LoadFromStream returns void, so after a call the caller cannot learn from it whether a record was read or the stream had already run out. The merge adds a second trap, which its own comment states: fields absent from the stream keep their current values. A loop that reuses one instance can therefore carry an end_date from one record into the next record that has none, and a caller has to know to create a fresh object each time round.

I take two records for contract "C1" with the same log_date, saved in the order sequence 2, then sequence 1. Today a fresh instance and one LoadFromStream call yield the record with sequence 2. A second fresh instance and a second call yield sequence 1, and the caller must know in advance to stop there. With LoadLogFromStream the same bytes give one list of two records, sequence 1 followed by sequence 2, from a single call. An empty stream gives an empty list, where today a LoadFromStream call gives no signal at all.

For reading I use Serializer.DeserializeItems from the library the class already depends on. It yields one new object per prefixed message and stops at the end of the stream, which removes both the end-of-run question and the carry-over between records. I pass PrefixStyle.Base128 and field number 0, because SaveToStream gives no field number and so no tag stands before the length. The alternative is to loop over LoadFromStream and compare the stream's Position with its Length, but that fails on streams that cannot seek. Changing LoadFromStream to return a bool is also possible, yet it would break already compiled callers and would still leave the loop and the sorting to them.

For writing, SaveLogToStream simply calls SaveToStream on each record, so the format is decided in one place and a log is byte for byte what a hand-written loop produces. That makes data written earlier, one record after another, loadable with no conversion. I rule out a wrapper message holding a repeated field: it would be a second stored form, and streams written so far would not fit it.

The sort belongs on the reading side. If only the writer sorted, a stream filled by separate SaveToStream calls would still come back in arrival order. So the writer keeps the order it is given and the reader sorts by contract_id, then log_date, then sequence. I compare contract_id with StringComparer.Ordinal so that the result does not depend on the machine's culture. Dates may be null, as the header comment says, and the default comparison puts null first, so undated records lead their contract. OrderBy is stable, so records equal on all three keys, for example several that still have sequence zero, keep their written order. That sequence is meant to break ties within a log_date is my inference from the fields, and it is worth confirming with whoever fills them.

DeserializeItems is lazy, so returning its result directly would tie the caller to an open stream. Ending in ToList reads everything before the method returns. This matters for LogFromProtoBufByteArray, which disposes its MemoryStream on the way out. It also means that LoadLogFromStream consumes the stream to its end, so a stream that holds something else after the log is not a fit for it; the method comment says so. LoadFromStream remains the way to take just one message.

The byte array pair sits beside ToProtoBufByteArray and delegates to the stream methods, the writing one following the same pattern of taking a stream from MemoryStreamProvider and copying with ToArray before disposal. All four methods are static, since a log does not belong to any one record. System.Linq is already imported; only System.Collections.Generic has to be added for IEnumerable and List. The header comment describes only the single-record methods, so it should cover the log methods as well.

A test should save the two "C1" records out of order through SaveToStream and check that LoadLogFromStream returns sequence 1, then 2. It should also check that LogToProtoBufByteArray equals the concatenated ToProtoBufByteArray results, that an empty array gives an empty list, that an undated record comes before a dated one for the same contract, and that a record with no end_date stays without one when it follows a record that has it.

@@ -2,8 +2,12 @@
  * Carries one log record as a protobuf message. The constructor gives the string fields empty
  * values, while dates stay null and sequence stays zero. ToProtoBufByteArray and SaveToStream
  * write the same Base128 length-prefixed form, and LoadFromStream reads that form back.
+ * A whole log is a run of such records with nothing between them. SaveLogToStream and
+ * LogToProtoBufByteArray write one; LoadLogFromStream and LogFromProtoBufByteArray read it
+ * back sorted by contract, log date and sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -37,6 +41,30 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Gives the bytes of a whole log: the ToProtoBufByteArray form of each record in turn.
+        /// </summary>
+        public static byte[] LogToProtoBufByteArray(IEnumerable<FORM2626_CCASS_LOG_dto> log)
+        {
+            using (MemoryStream ms = MemoryStreamProvider.Instance.GetMemoryStream())
+            {
+                SaveLogToStream(ms, log);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole log from bytes, sorted as LoadLogFromStream sorts it.
+        /// </summary>
+        public static List<FORM2626_CCASS_LOG_dto> LogFromProtoBufByteArray(byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                return LoadLogFromStream(ms);
+            }
+        }
+
 		#region Public Properties
         
         /// <summary>
@@ -75,6 +103,17 @@
 		}
 
 
+		/// <summary>
+		/// Writes the records one after another in the order given, each as SaveToStream does.
+		/// </summary>
+		public static void SaveLogToStream(Stream s, IEnumerable<FORM2626_CCASS_LOG_dto> log)
+		{
+			foreach (FORM2626_CCASS_LOG_dto record in log)
+			{
+				record.SaveToStream(s);
+			}
+		}
+
 		public void LoadFromStream(Stream s)
 		{
 			// Merges the next length-prefixed message into this instance, so fields absent from
@@ -82,6 +121,22 @@
 			Serializer.MergeWithLengthPrefix<FORM2626_CCASS_LOG_dto>(s, this, PrefixStyle.Base128);
 		}
 
+		/// <summary>
+		/// Reads every record up to the end of the stream and sorts them by contract, log date
+		/// and sequence. Undated records come first within their contract, and records equal
+		/// on all three keep the order in which they were written.
+		/// </summary>
+		public static List<FORM2626_CCASS_LOG_dto> LoadLogFromStream(Stream s)
+		{
+			// Field number 0: SaveToStream writes no tag before the length. ToList finishes
+			// the reading here, so the caller may close the stream afterwards.
+			return Serializer.DeserializeItems<FORM2626_CCASS_LOG_dto>(s, PrefixStyle.Base128, 0)
+				.OrderBy(record => record.contract_id, StringComparer.Ordinal)
+				.ThenBy(record => record.log_date)
+				.ThenBy(record => record.sequence)
+				.ToList();
+		}
+
 		#endregion
 	}
 }
